The test helpers that take key/value configuration pairs quietly ignore a key with no value after it. Through the connect helper it is worse: the stray key swallows the automatic-connect setting as its value, so the fact times out waiting for a login with no clue why. An odd-length list should fail at once and name the dangling key. A fact should pin this down.

Start copies keyValues into the configuration with a loop bounded by i + 1 < keyValues.Length, and its comment admits that a trailing odd key is simply dropped. That is tolerable only as long as nobody makes the mistake. A fact that writes Start("pass1", "icq_md5login") and forgets the value gets md5 login at its default and no warning, and whatever it then asserts fails for a reason that has nothing to do with the code under test.

Connected makes the slip actively harmful. It concatenates "icq_autoconnect", "True" onto the caller's list before handing it to Start. With Connected("icq_short_menu"), the list becomes three entries. At i = 0 the loop sets cfg["icq_short_menu"] = "icq_autoconnect". At i = 2 the bound 3 < 3 fails, so "True" is dropped and autoconnect is never set. The wait for p.Connected() && srv[A].Online then runs to its timeout and reports only a false Assert.True. Start cannot catch this itself, because the list it receives is already even. So the check has to sit in Connected on the caller's own list, before the concatenation, and also in Start for direct callers.

I want one small static helper that throws ArgumentException with the dangling key in the message, and both helpers call it. I am not adding a Debug.Assert, which would vanish in release test runs. I am not padding the list with an empty value either, because that would silently write an empty setting. The check in Start runs before Boot.Start, so nothing is launched and no notify handlers are registered when it throws. Once the list is known to be even, the loop bound can become i < keyValues.Length. The old comment about ignoring the odd key becomes false and has to be rewritten. The Connected comment about autoconnect winning stays true.

The new fact checks both entry points. Start("pass1", "icq_md5login") must throw, and the message must contain "icq_md5login". Connected("icq_short_menu") must throw and name "icq_short_menu", and srv[A] must still be offline afterwards. Then it makes a correct call, Start("pass1", "icq_md5login", "False"). Without autoconnect that leaves the plugin disconnected, which shows that even lists still work. It also means the program really has been started before Dispose runs Boot.Stop, which is probably safer than relying on Boot.Stop tolerating a program that never started.

Existing callers all pass even lists, such as ("icq_send_ka", "True", "icq_ka_interval", "1") or ("icq_serverport", port), so none of them changes behaviour. An empty list passes the check, as Start("pass1") and Connected() need.

@@ -102,9 +102,10 @@
             cfg["icq_serverport"] = srv.LoginPort.ToString();
             cfg["icq_uin"] = A;
             cfg["icq_password"] = password;
-            // Pairs override the base values. A trailing odd key is ignored because i + 1 must be
-            // in range: with 3 entries, only the first pair applies.
-            for (int i = 0; i + 1 < keyValues.Length; i += 2)
+            // Pairs override the base values. An odd-length list is rejected before the program
+            // starts, so a key can never be dropped or take the next key as its value.
+            RequirePairs(keyValues);
+            for (int i = 0; i < keyValues.Length; i += 2)
                 cfg[keyValues[i]] = keyValues[i + 1];
             // The handlers are added inside the start callback, before any connection, so messages
             // delivered at login, such as offline ones, are not missed.
@@ -117,8 +118,18 @@
             return (IcqPlugin)Global.InstalledProtocols["ICQ"];
         }
 
+        /// <summary>Throws when the last key in keyValues has no value after it.</summary>
+        static void RequirePairs(string[] keyValues)
+        {
+            if (keyValues.Length % 2 != 0)
+                throw new ArgumentException("Key/value list has odd length; the key \"" + keyValues[keyValues.Length - 1] + "\" has no value", "keyValues");
+        }
+
         IcqPlugin Connected(params string[] keyValues)
         {
+            // Checked before the autoconnect pair is appended, which would make the list even
+            // and turn "icq_autoconnect" into the stray key's value.
+            RequirePairs(keyValues);
             // Autoconnect is appended last, so it wins over the same key passed in keyValues.
             IcqPlugin p = Start("pass1", keyValues.Concat(new[] { "icq_autoconnect", "True" }).ToArray());
             // The fact waits until the client's Connected and the server's Online flag for A
@@ -539,6 +550,21 @@
                 // servers.
                 File.Delete(Boot.AppPath + "Plugins/icqservers.txt");
             }
+        }
+
+        [Fact]
+        public void I_OddKeyValueListsAreRejectedBeforeTheProgramStarts()
+        {
+            // A key without a value is reported by name instead of being ignored.
+            ArgumentException e = Assert.Throws<ArgumentException>(() => Start("pass1", "icq_md5login"));
+            Assert.Contains("icq_md5login", e.Message);
+            // Through Connected the stray key would otherwise swallow icq_autoconnect as its value.
+            e = Assert.Throws<ArgumentException>(() => Connected("icq_short_menu"));
+            Assert.Contains("icq_short_menu", e.Message);
+            Assert.False(srv[A].Online);
+            // A complete pair still starts the program, offline without autoconnect.
+            IcqPlugin p = Start("pass1", "icq_md5login", "False");
+            Assert.False(p.Connected());
         }
 
         [Fact]
